The equipment tests upgrade a jersey that is already worn and replace one that is still at rank 1, but never the two together. A fault that counts an upgrade for a piece nobody is wearing, or forgets a piece's rank when it comes off, would go unnoticed, and players would see wrong totals. Please cover upgrading a piece that is not worn and then wearing it, taking off an upgraded piece and putting it back on, and replacing a piece and then replacing it back. The existing checks should all stay.

The power total a player sees should depend on two facts about each piece: whether it is worn, and which rank it has. The upgrade test exercises the second fact and the replace test the first, each alone. In the upgrade test the jersey that gets the higher rank is the one already counted in the home total, so the check ends at `power + gain`. In the replace test both jerseys are read at rank 1, and the player never goes back to the first one.

That leaves a gap where the two facts meet. Suppose an upgrade reply simply added the difference between two rows to the total, whichever piece it named. The upgrade test would still hold, because its piece is worn. Suppose a replace reset the piece it takes off to rank 1. The replace test would hold as well, since every row it expects is a rank 1 row. Neither fault is known to exist; the point is that the present checks cannot tell either from correct behaviour.

Some example figures make it concrete. Say the home jersey gives 10 at rank 1 and 14 at rank 2, the Pro Jersey gives 20 and 26, and the starting total is 100. These are only illustrations; the tests read the real rows from `Catalog.AttributeAt`. Today the upgrade check expects 104 and the replace check expects 110. A manager that counts upgrades of unworn pieces also gives 104 and 110 there, so it passes. With the new case, upgrading the Pro Jersey while it is off must leave 100, and that faulty manager gives 106 and fails.

The same case then puts the Pro Jersey on and expects 100 - 10 + 26, which is 116. That second step matters, because a manager could ignore an upgrade of an unworn piece altogether and still leave the total at 100. Checking the rank directly after the reply, and the total again after the replace, separates an upgrade that is remembered from one that is dropped. I also assert that the piece is still not worn after the upgrade, so that an unchanged total cannot be explained in some other way.

The second new case goes the other way. The home jersey is upgraded while worn, then replaced by the Pro Jersey at rank 1. The expected total is 100 - 10 + 20, so 110: the upgrade's gain of 4 must leave together with the piece. The jersey's rank must still read 2 while it is off. When it goes back on, the total must be 104. A manager that kept the gain in a running sum would show 114 in the middle, and one that lost the rank would show 100 at the end.

For the plain replace test I extend the existing case and leave its assertions in place. After the present checks it replaces back and expects the first jersey to be worn, the Pro Jersey not to be, the part lookup to return the first jersey, and the total to equal the starting `power`. With the example figures that is 100, then 110, then 100 again. A replace that puts a piece on but never properly releases the old one has a better chance of being caught on the second trip.

Several replaces now appear across these tests, and the message takes two ids whose order is easy to swap. I put it behind a small helper, `Wear`, whose parameters say which piece goes on and which comes off. It sends the same `ReplaceEquipMsg` through the same `ReciveMessage`, so the existing replace test exercises exactly what it did. The step from rank 1 to rank 2 is likewise needed in two tests, so `FirstUpgrade` returns that difference and the upgrade test takes its `gain` from it. The ranks stay literals inside that helper, which keeps it narrow but makes each call read plainly.

I considered a single parameterised test over sequences of replies, but the expected total differs at every step, and a table of ids and ranks would hide the rule being checked. Separate facts with a sentence above each fit the surrounding tests and name the broken behaviour when they fail. I also leave the upgrade messages written out, because their `CostFragmentCount` explains the card count asserted beside them in the existing test.

In the new cases I do not assert the card count. The existing upgrade test already pins the drop to 3 cards for the home jersey, and how many cards the Pro Jersey starts with is a separate matter. After a replace I fetch the piece again by id instead of relying on an earlier reference, so the tests do not demand that the manager keeps the same object across a replace.

One assumption still has to be checked by running them: that the Pro Jersey has a rank 2 row whose power differs from its rank 1 row. That is probably so, since upgrading it is an ordinary step in the game, but if the two rows were equal the unworn case would prove much less. Nothing outside the tests needs to change, and if one of the new expectations fails, the fault to look for is in how the manager handles the replies.

@@ -73,6 +73,18 @@
         return EquipManager.Instance.finalAttr.power;
     }
 
+    // What the piece's first upgrade, from rank 1 to 2, adds to its power.
+    static int FirstUpgrade(uint id)
+    {
+        return Catalog.AttributeAt(id, 2).Power - Catalog.AttributeAt(id, 1).Power;
+    }
+
+    // The server's reply to a replace: the first piece goes on, the second comes off.
+    static void Wear(uint putOn, uint takenOff)
+    {
+        EquipManager.Instance.ReciveMessage(new ReplaceEquipMsg { SourceEquipId = putOn, ReplacedEquipId = takenOff });
+    }
+
     // The rank is one more each time and the cards drop by the cost the reply names; the home totals follow the
     // worn jersey's new row. A refused reply (the server could not be paid) leaves everything as it was.
     [Fact]
@@ -81,7 +93,7 @@
         NewPlayer();
         var jersey = EquipManager.Instance.GetEquipment(HomeJersey);
         int power = HomePower();
-        int gain = Catalog.AttributeAt(HomeJersey, 2).Power - Catalog.AttributeAt(HomeJersey, 1).Power;
+        int gain = FirstUpgrade(HomeJersey);
 
         EquipManager.Instance.ReciveMessage(new UpgradeEquipMsg { EquipId = HomeJersey, CostFragmentCount = 2, Failed = true });
         Assert.Equal(1, jersey.rank);
@@ -95,6 +107,40 @@
         Assert.False(jersey.canUpgrade);
     }
 
+    // The totals count only what is worn: upgrading a piece that is not worn leaves them alone, and its new row counts
+    // once a replace puts it on.
+    [Fact]
+    public void AnUpgradeOfAPieceNotWornCountsOnceItIsWorn()
+    {
+        NewPlayer();
+        int power = HomePower();
+
+        EquipManager.Instance.ReciveMessage(new UpgradeEquipMsg { EquipId = ProJersey, CostFragmentCount = 2 });
+        Assert.Equal(2, EquipManager.Instance.GetEquipment(ProJersey).rank);
+        Assert.False(EquipManager.Instance.GetEquipment(ProJersey).isEquiping);
+        Assert.Equal(power, HomePower());
+
+        Wear(ProJersey, HomeJersey);
+        Assert.Equal(power - Catalog.AttributeAt(HomeJersey, 1).Power + Catalog.AttributeAt(ProJersey, 2).Power, HomePower());
+    }
+
+    // An upgraded piece taken off takes its gain with it but keeps its rank, so worn again it counts as upgraded.
+    [Fact]
+    public void AnUpgradedPieceKeepsItsRankWhileItIsOff()
+    {
+        NewPlayer();
+        int power = HomePower();
+        EquipManager.Instance.ReciveMessage(new UpgradeEquipMsg { EquipId = HomeJersey, CostFragmentCount = 2 });
+
+        Wear(ProJersey, HomeJersey);
+        Assert.Equal(2, EquipManager.Instance.GetEquipment(HomeJersey).rank);
+        Assert.Equal(power - Catalog.AttributeAt(HomeJersey, 1).Power + Catalog.AttributeAt(ProJersey, 1).Power, HomePower());
+
+        Wear(HomeJersey, ProJersey);
+        Assert.Equal(2, EquipManager.Instance.GetEquipment(HomeJersey).rank);
+        Assert.Equal(power + FirstUpgrade(HomeJersey), HomePower());
+    }
+
     // The harmless mistake, where the card checks it: with no more coins than the upgrade costs, the cost shows red
     // (the button stays, and the server refuses); with more, it shows white.
     [Fact]
@@ -128,19 +174,27 @@
         }
     }
 
-    // Replacing wears the new piece and takes off the old one of its part; the totals are the new piece's.
+    // Replacing wears the new piece and takes off the old one of its part; the totals are the new piece's. Replacing
+    // back brings the old piece and the old totals back.
     [Fact]
     public void AReplaceChangesWhatIsWornAndTheTotals()
     {
         NewPlayer();
         int power = HomePower();
 
-        EquipManager.Instance.ReciveMessage(new ReplaceEquipMsg { SourceEquipId = ProJersey, ReplacedEquipId = HomeJersey });
+        Wear(ProJersey, HomeJersey);
 
         Assert.True(EquipManager.Instance.GetEquipment(ProJersey).isEquiping);
         Assert.False(EquipManager.Instance.GetEquipment(HomeJersey).isEquiping);
         Assert.Same(EquipManager.Instance.GetEquipment(ProJersey), EquipManager.Instance.GetEquipmentAsPart(FacadePart.JERSEY, HomeType.Home));
         Assert.Equal(power - Catalog.AttributeAt(HomeJersey, 1).Power + Catalog.AttributeAt(ProJersey, 1).Power, HomePower());
+
+        Wear(HomeJersey, ProJersey);
+
+        Assert.True(EquipManager.Instance.GetEquipment(HomeJersey).isEquiping);
+        Assert.False(EquipManager.Instance.GetEquipment(ProJersey).isEquiping);
+        Assert.Same(EquipManager.Instance.GetEquipment(HomeJersey), EquipManager.Instance.GetEquipmentAsPart(FacadePart.JERSEY, HomeType.Home));
+        Assert.Equal(power, HomePower());
     }
 
     // An opponent who wears a kit, as the server stand-in's robots do, is built in the kit and not in the pieces beside it.
